When a portal row is updated, the key that says which database row to change is read from the row's current value, with no check. Two things go wrong. If the key column was changed in the dataset after loading, the update is aimed at the new value rather than the row that was loaded. If the key is null, the typed accessor throws an error that does not say which column is at fault. An update should always target the row as it was loaded. A row with no key should be refused with a message that names the column.

SetParameter builds the parameter list for one portal row. For an Update it first adds @lngWPK, then one parameter per column. The column parameters are guarded carefully. Each column is tested with IsNull by name before its typed property is read, because typed-dataset properties throw on DBNull. A null value becomes 0, an empty string or false. The @lngWPK line gets none of that care. It reads vdrPortalLUAEO.lngWPKPortalLUAEO directly, as a plain property read of the current value.

That key has a different job from the other values. The other parameters carry what the row should now contain. @lngWPK identifies which existing row the statement must touch. The update goes through clsDALPortalLUAEO, which calls SetParameter with enmSQLOperation.Update. The statement behind it probably uses @lngWPK to select the target row. The right value for that job is the key the row had when it was loaded, not whatever it holds now.

Take a row loaded with lngWPKPortalLUAEO = 42 whose key is then set to 43 in the dataset before saving. The row is Modified, its Original version holds 42 and its Current version holds 43. Today @lngWPK is sent as 43. The update then hits a different row, or no row at all. The row the user actually loaded is left untouched, and nothing reports it. With the new lines, the row has an Original version, so @lngWPK is sent as 42 and the loaded row is the one that changes.

The second case is a null key. The other columns are read only after IsNull, but the key is read unconditionally. On a null key the typed property throws its strong-typing exception. The catch block passes it on with throw ex, so the caller gets an error from deep in the generated row class that does not clearly point at the missing key. Sending 0, the way the other columns treat null, would be wrong here. An update keyed on 0 would quietly match nothing and look like success. Refusing the row is the only safe choice. The refusal should name lngWPKPortalLUAEO and the vdrPortalLUAEO argument, so the caller knows what to fix.

I choose the row version before checking anything. If vdrPortalLUAEO.HasVersion(DataRowVersion.Original) is true, I use Original. Otherwise I fall back to DataRowVersion.Default rather than Current. Default is the version the typed property reads anyway. That keeps behaviour unchanged for Added rows, which have no Original. It also avoids a version-not-found error on a detached row, whose values sit in Proposed rather than Current. For an Unchanged row, Original and Current are equal, so nothing changes there either.

DataRow has no IsNull overload that takes a column name and a version. I therefore look the column up through vdrPortalLUAEO.Table.Columns["lngWPKPortalLUAEO"] and call IsNull(DataColumn, DataRowVersion). The value then comes from the row indexer with the same column and version. This uses only System.Data, which the file already imports. I avoid the typed column property on the generated table, because its accessibility from this class is not guaranteed. The indexer returns the boxed column value. Assigning it to a BigInt parameter behaves the same as assigning the typed value did before.

The refusal is a new ArgumentException thrown inside the try block. The catch (Exception ex) clause sets blnFlag to false and rethrows it as it does everything else. Callers therefore still receive an exception on failure and true on success. Only the type and text of the exception change for a null key. Insert and every other operation still skip the block entirely, so the Insert path behaves exactly as before. The column parameters keep reading current values, which is correct because they carry the new content.

I keep the change inside this class rather than in clsDALPortalLUAEO. The comment already places the @lngWPK decision here, and the parameter class is where the row is read. Pulling the original key out in the caller would split the reading of one row across two classes. I also leave the null-to-default handling of the columns alone. The header comment documents it and the stored procedures probably rely on it.

Two comments need mending. The file header says only that the row's key is added as @lngWPK. It needs to say that the key comes from the original version when one exists, and that a null key is rejected. The comment above the Update test should explain why the original version is used, so nobody later "simplifies" it back to the property read.

Tests should pin down four cases. A Modified row whose key changed from 42 to 43 must yield @lngWPK = 42. An Added row with key 7 must still yield 7. An Update on a row with a null key must throw ArgumentException naming lngWPKPortalLUAEO and must add no parameters after that point. An Insert on the same null-key row must still succeed, sending 0 for a null lngPKPortalLUAEO as before and never adding @lngWPK.

@@ -1,6 +1,7 @@
 /*
  * Fills a SqlCommand's parameters from one typed portal row. For an update it first adds the row's
- * key as @lngWPK, then adds one parameter per column, sending 0, an empty string or false when the
+ * key as @lngWPK, taken from the row's original version when it has one, and rejects a row whose
+ * key is null; then it adds one parameter per column, sending 0, an empty string or false when the
  * column is null. Every exception is rethrown, so a returned value is always true.
  */
 using System;
@@ -30,9 +31,23 @@
 			
 			try{
 				// Only Update adds @lngWPK; every other operation leaves it off the command.
+				// @lngWPK names the row to change, so it is taken from the row as it was loaded
+				// (its Original version) when there is one; a key edited in the dataset since then
+				// must not redirect the update. Rows without an Original version use Default, which
+				// is what the typed property reads. A null key cannot name a row and is refused.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
-					rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalLUAEO.lngWPKPortalLUAEO;			
+					DataRowVersion enmKeyVersion = DataRowVersion.Default;
+					if (vdrPortalLUAEO.HasVersion(DataRowVersion.Original) == true)
+					{
+						enmKeyVersion = DataRowVersion.Original;
+					}
+					DataColumn dcKey = vdrPortalLUAEO.Table.Columns["lngWPKPortalLUAEO"];
+					if (vdrPortalLUAEO.IsNull(dcKey, enmKeyVersion) == true)
+					{
+						throw new ArgumentException("The row has no lngWPKPortalLUAEO, so it cannot be updated.", "vdrPortalLUAEO");
+					}
+					rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalLUAEO[dcKey, enmKeyVersion];
 				}
 				// IsNull is checked by column name before the typed property is read, because
 				// typed-dataset properties throw on DBNull.
